On the Ultra device notifications page, a switch tapped before the device has finished loading does nothing: the tap is dropped without any sign, and the user has to notice and tap again. We want a tap made during loading to be remembered and carried out once the device is there. It must mean what the user saw when tapping: turning on a switch that looks off ends with it on, even if the stored setting turns out to be on already. If no device can be loaded, nothing should change. Taps after loading keep working as they do now.

The three switch handlers on this page all begin the same way: if _device is null, they return. _device is filled by a lookup that Initialize starts with Task.Run and does not wait for, so the page can be on screen and tappable while the field is still null. A tap in that window reaches the handler, hits the null check and vanishes. Nothing is shown and nothing is remembered. For the user this looks like a switch that sometimes needs two taps.

The null check itself is not wrong, because it also covers a device that does not exist. The trouble is that one test stands for two situations: no device yet, and no device at all. The second should indeed do nothing. The first should wait. To tell them apart I need something that says whether the load is over, separate from what it found, and a Task held in a field expresses exactly that in a form the async handlers can await.

The simplest idea is to await the load at the top of each handler and then run the present body. That gives a wrong answer in half the cases. Before the load, every switch shows its default of false. Suppose TextToSpeechMessage is stored as true. The user sees the switch off and taps to turn it on. After the wait IsReadOutMessageEnabled is true, the body inverts it, and the feature is switched off: the opposite of the request.

So the handler has to read its intent before it waits. It takes the inverse of the property at the moment of the tap, awaits the load, and compares. With true stored, the captured value is true, the property is true after loading, and the handler returns without saving. With false stored, the captured value is true, the property is false, and the handler sets it to true, copies it into the model and saves. Under the present lines both taps are simply lost while _device is null.

For a tap after loading the outcome is unchanged. The awaited task is already complete, so execution continues straight on. The captured value is by construction the opposite of the property, so the comparison never stops it. A switch at false goes to true, and one at true goes to false. The model field is written and UpdateOperatorAsync is called once, as before.

The block switch has one more concern, the server. It sends the wanted state through MuteNotifications before touching anything local. With the captured value, a tap during loading on a device whose BlockNotifications is already true sends nothing, since the server has presumably been told already. When it is false, the request goes out with true and the DeviceId of the loaded device. If that request fails, the CommunicationFailed toast appears and the switch, model and database keep their values, just as for an ordinary tap.

I also want the block handler to assign the value it sent rather than inverting the property a second time after the request. Today _device is set on the background task and the properties are filled in a separate main-thread callback. If that callback is queued, a tap can land in the gap: with true stored, the handler sends true, the callback then sets the property to true, and the second inversion leaves false on screen and in the database while the server has muted the device. Waiting for the load closes the gap, and assigning the sent value keeps the three in agreement regardless.

That gap also decides when the load counts as finished. Keeping the task returned by Task.Run would be shorter, but that task can end once the callback has been handed to InvokeOnMainThread, which probably does not guarantee that it has run. A handler resuming then could still compare against the default false. A TaskCompletionSource completed at the end of the callback is tied to the moment the switches hold their stored values, whether the callback runs at once or later.

Everything that waits must eventually be released. There are three ways out of the load: the callback runs, the lookup returns null, or the lookup throws. The last two never reach the callback, so a finally around the lookup completes the source when device is still null. I use finally and not catch so that an exception continues into the discarded task as it does at present. The callback gets its own finally, because a failure while setting a property should not leave a tap waiting forever.

After a release without a device, _device is null and the handlers return, so the existing check stays, only placed after the wait. When Initialize receives no Guid, no lookup starts at all. For that the field begins as Task.CompletedTask, so the handlers pass the await at once and stop at the same null check. The navigation registration is not affected, since the constructor and its parameters do not change.

I create the source with RunContinuationsAsynchronously. Without it, a waiting handler could resume inside SetResult, in the middle of the main-thread callback. Nothing obvious breaks there, but a handler that starts a server request from within the loading code is hard to reason about. The handlers await without ConfigureAwait, as they do for the service calls, so when a command starts on the main thread its property writes come back to that thread.

Repeated taps need a thought. The handlers carry PrismTapLockCommand, which by its name probably ignores a second tap while the first is running, and a waiting handler now counts as running. That makes the guaranteed release matter more, because a wait that never ended would leave the switch dead. Two taps on the same unchanged switch capture the same value in any case, so even without the lock they ask for one and the same state. Taps on different switches are kept independently.

An alternative is to expose a loading flag and disable the switches until the device arrives. That would be honest to the user, but it needs the page to bind to the flag, and it still turns the early tap away. Waiting keeps the whole behaviour in the view model. The cost is that the switch does not move until the load ends, which should be short for a database lookup. A user who leaves in the meantime still gets the setting they asked for.

Tests should hold the database lookup open, run a command, then release it. For each switch, a stored false must end as true with one save, and a stored true must stay true with no save. For blocking, the first case must send true exactly once and the second must send nothing. A lookup that returns null and one that throws must both let the command finish with nothing saved. A fake that queues main-thread work should confirm that the handler does not resume before the queue is run.

@@ -1,8 +1,9 @@
 /*
  * Loads one device by the Guid passed in navigation, copies its notification flags into bindable
  * switch properties, and saves each toggle back to the database through one shared OperatorModel
- * instance. Initialize fetches the device on a background task and only then sets _device, so
- * every command handler does nothing until that load completes. The tone row opens the tone page
+ * instance. Initialize fetches the device on a background task and only then sets _device. A
+ * switch tapped before that load completes waits for it, then moves to the state the tap asked
+ * for, or stays put when that is the stored state already. The tone row opens the tone page
  * with that same object, and OnNavigatedTo refreshes the shown tone text from it on return.
  * Blocking goes through the GSM service before anything local changes, while the two
  * text-to-speech switches change locally and are saved at once.
@@ -66,6 +67,13 @@
     /// </summary>
     private OperatorModel _device;
 
+    /// <summary>
+    /// Completes once the switches show the stored values, or once it is certain that no device
+    /// will arrive; _device tells the two apart. Already complete when no load was started, so
+    /// awaiting it never blocks a command for good.
+    /// </summary>
+    private Task _deviceLoaded = Task.CompletedTask;
+
     #endregion
 
     public UltraDeviceNotificationsPageViewModel(
@@ -96,11 +104,28 @@
 
         var deviceGuid = parameters.GetValue<Guid>(NavigationConstants.UltraDeviceNotificationsNavigationModel);
 
+        // Waiting taps resume on their own, never inside the main-thread callback below.
+        var deviceLoaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _deviceLoaded = deviceLoaded.Task;
+
         // The lookup runs on a thread-pool task and Initialize returns without waiting; property
         // writes are marshalled back to the main thread below.
         Task.Run(async () =>
         {
-            var device = await _databaseService.GetOperatorByGuidAsync(deviceGuid);
+            OperatorModel device = null;
+
+            try
+            {
+                device = await _databaseService.GetOperatorByGuidAsync(deviceGuid);
+            }
+            finally
+            {
+                // Not found or failed: the callback below never runs, so release the taps here.
+                if (device is null)
+                {
+                    deviceLoaded.SetResult();
+                }
+            }
 
             if (device is null)
             {
@@ -111,22 +136,30 @@
 
             _taskManager.InvokeOnMainThread(() =>
             {
-                IsPushNotificationsBlocked = device.BlockNotifications;
-                IsReadDeviceNameTextToSpeechEnabled = device.TextToSpeechDeviceName;
-                IsReadOutMessageEnabled = device.TextToSpeechMessage;
-                // The row shows the stored tone name and runs NotificationToneTappedCommand when
-                // tapped; its AutomationID is the localized title with spaces removed plus "Frm",
-                // so a title of "Notification Tone" gives "NotificationToneFrm".
-                NotificationToneItem = new SettingsMenuItemModel
+                try
                 {
-                    Title = LanguageResource.NotificationTone,
-                    Description = "",
-                    IsNewSetting = false,
-                    SearchTags = [],
-                    SelectedSettingsText = device.CustomNotificationTone,
-                    OnTappedCommand = NotificationToneTappedCommand,
-                    AutomationID = $"{LanguageResource.NotificationTone}Frm".Replace(" ", "")
-                };
+                    IsPushNotificationsBlocked = device.BlockNotifications;
+                    IsReadDeviceNameTextToSpeechEnabled = device.TextToSpeechDeviceName;
+                    IsReadOutMessageEnabled = device.TextToSpeechMessage;
+                    // The row shows the stored tone name and runs NotificationToneTappedCommand when
+                    // tapped; its AutomationID is the localized title with spaces removed plus "Frm",
+                    // so a title of "Notification Tone" gives "NotificationToneFrm".
+                    NotificationToneItem = new SettingsMenuItemModel
+                    {
+                        Title = LanguageResource.NotificationTone,
+                        Description = "",
+                        IsNewSetting = false,
+                        SearchTags = [],
+                        SelectedSettingsText = device.CustomNotificationTone,
+                        OnTappedCommand = NotificationToneTappedCommand,
+                        AutomationID = $"{LanguageResource.NotificationTone}Frm".Replace(" ", "")
+                    };
+                }
+                finally
+                {
+                    // Only now do the switches hold the stored values a waiting tap compares with.
+                    deviceLoaded.SetResult();
+                }
             });
         });
     }
@@ -168,19 +201,25 @@
 
     /// <summary>
     /// The server is asked for the inverted state first; the switch and the database change only
-    /// after it confirms.
+    /// after it confirms. Nothing is sent when the loaded device is in that state already.
     /// </summary>
     [PrismTapLockCommand]
     private async Task BlockPushNotificationsCommandHandler()
     {
-        if (_device is null)
+        // Read before the wait: the tap means the opposite of what the switch showed at that
+        // moment, whatever the load then puts there.
+        var block = !IsPushNotificationsBlocked;
+
+        await _deviceLoaded;
+
+        if (_device is null || IsPushNotificationsBlocked == block)
         {
             return;
         }
 
         // Sends the wanted new state, not the current one: with the switch off (false), true is
         // sent to mute the device identified by DeviceId.
-        if (!await _gsmService.MuteNotifications(!IsPushNotificationsBlocked, _device.DeviceId))
+        if (!await _gsmService.MuteNotifications(block, _device.DeviceId))
         {
             // On a failed request the switch, the model and the database all keep their old value,
             // and only a toast is shown.
@@ -188,9 +227,9 @@
             return;
         }
 
-        // The order is flip the property, copy it into the model, then persist, so the database
-        // receives the value the switch now shows.
-        IsPushNotificationsBlocked = !IsPushNotificationsBlocked;
+        // The order is set the property to the state the server confirmed, copy it into the model,
+        // then persist, so the database receives the value the switch now shows.
+        IsPushNotificationsBlocked = block;
         _device.BlockNotifications = IsPushNotificationsBlocked;
         await _databaseService.UpdateOperatorAsync(_device);
     }
@@ -198,14 +237,19 @@
     [PrismTapLockCommand]
     private async Task ReadDeviceNameTextToSpeechCommandHandler()
     {
-        if (_device is null)
-        {
-            return;
-        }
-
-        // No server call here: the flag is flipped and saved locally in the same flip, copy and
+        // Read before the wait, as for blocking.
+        var enable = !IsReadDeviceNameTextToSpeechEnabled;
+
+        await _deviceLoaded;
+
+        if (_device is null || IsReadDeviceNameTextToSpeechEnabled == enable)
+        {
+            return;
+        }
+
+        // No server call here: the flag is changed and saved locally in the same set, copy and
         // save order.
-        IsReadDeviceNameTextToSpeechEnabled = !IsReadDeviceNameTextToSpeechEnabled;
+        IsReadDeviceNameTextToSpeechEnabled = enable;
         _device.TextToSpeechDeviceName = IsReadDeviceNameTextToSpeechEnabled;
         await _databaseService.UpdateOperatorAsync(_device);
     }
@@ -213,13 +257,18 @@
     [PrismTapLockCommand]
     private async Task ReadOutMessageCommandHandler()
     {
-        if (_device is null)
-        {
-            return;
-        }
-
-        // Same local-only flip, copy and save as the device-name switch.
-        IsReadOutMessageEnabled = !IsReadOutMessageEnabled;
+        // Read before the wait, as for blocking.
+        var enable = !IsReadOutMessageEnabled;
+
+        await _deviceLoaded;
+
+        if (_device is null || IsReadOutMessageEnabled == enable)
+        {
+            return;
+        }
+
+        // Same local-only set, copy and save as the device-name switch.
+        IsReadOutMessageEnabled = enable;
         _device.TextToSpeechMessage = IsReadOutMessageEnabled;
         await _databaseService.UpdateOperatorAsync(_device);
     }
